Loading an A9 record with only some of its sub-items means passing seven bare true/false arguments in a row, in both the synchronous and the Begin form. Two swapped values still compile and quietly bring back the wrong parts, and a reader cannot tell what a call asks for.

Let callers of both forms say by name which parts they want, combine them freely, and ask for none or all. A selection containing an unknown part should be refused with an argument error before anything is sent. Existing calls, implementers and the wire contract must stay as they are.

The comment on GetWithSubItems already admits the weakness: seven bool flags, all positional, all of one type, so swapping two of them compiles and loads the wrong parts. The Begin signature shows the same row, from pLoadFicheroDEC through pLoadDocumentoRegistro, placed between the request and the TipoDelegacion. Nothing in either form helps a caller notice a mistake.

The root cause is that the selection has no type of its own. It is one idea, a set of parts, spread over seven independent parameters whose meaning lives only in their order. A call site shows literals like true and false, and a reviewer has to count commas against the signature to know what is being requested.

Take a caller that wants the pasivos and the registry document. Today the flags must read false, false, false, true, false, false, true. If the true in fourth place slips to fifth, the call asks for pLoadInf600Bienes instead of pLoadInf600Pasivos. It compiles, it raises no argument error, and the contract itself offers no sign that the selection is not the intended one.

The natural shape for this is a flags enum with one member per parameter. I name the members after the parameters without the pLoad prefix, so the correspondence is obvious: Inf600Pasivos goes to pLoadInf600Pasivos. The same request then becomes Inf600Pasivos | DocumentoRegistro, which is 8 plus 64, or 72, and the order in which the caller writes the two names stops mattering.

The tempting place for the new form is an overload on the interface, but that is the wrong place twice over. The interface summary notes that WCF names each operation after its method, so two synchronous methods called GetWithSubItems would compete for one operation name. Giving the second one a distinct name would avoid that, but it would add an operation to the service, and every class implementing the interface would have to grow new members before it compiled again.

Replacing the bool parameters with the enum in the existing methods is worse still. It changes the message the operation exchanges and breaks every current call. The awkwardness sits purely in how C# callers write the call, so the remedy belongs purely on the calling side, with the seven bools continuing to travel exactly as they do now.

Extension methods fit that well. They sit beside the contract in the same namespace, they carry no OperationContract, and they are not members of the interface, so WCF has nothing new to expose. I keep the names GetWithSubItems and BeginGetWithSubItems, because the enum argument and the shorter argument list already tell the forms apart. A caller only swaps the run of booleans for one named selection.

Overload resolution keeps existing code safe. C# looks at applicable instance methods first and considers extensions only when none applies, so a call that passes the seven bools still binds to the interface method. Inside the extensions the same rule matters: the inner call passes the full list of arguments, which matches the interface method, so there is no risk of the extension calling itself.

The asynchronous side needs only a Begin counterpart. The new method hands back the very IAsyncResult that the interface method returns, so EndGetWithSubItems completes it with no wrapper and no second End form. That is worth stating on the comment of EndGetWithSubItems, since someone using the named form will look there to learn how to finish the call.

The translation into bools now has to be right in two places, once per form, and it is the one spot where order still counts. I put one argument per line, in the order of the Begin signature, so each line can be checked against one parameter. For the value 72, the test against Inf600Pasivos gives true, the test against DocumentoRegistro gives true, and the other five give false, which reproduces the correct row above. I test membership with a plain bitwise comparison, so the code does not lean on a helper that only newer framework versions provide.

An enum in C# accepts any integer through a cast, so a selection can hold a bit that names no part. With 200, which is 72 plus 128, the translation alone would drop the extra bit and send the request for 72, and the caller would never learn that part of the selection was ignored. Silent loss of that kind is what I am trying to remove, so anything outside the seven known parts raises ArgumentOutOfRangeException for pSubItems. The check runs first in both forms, so nothing reaches the service, and in the Begin form the exception comes straight from the Begin call instead of waiting for End. Ninguno is valid and sends seven false values, and Todos, worth 127, sends seven true ones.

I deliberately do not infer links between parts. The names suggest that the Inf600 members may depend on Informe600, and the service probably has its own view of that, but nothing in the signature says so. Asking for Inf600Bienes alone therefore sends true only for pLoadInf600Bienes, precisely what the bool form can express. Switching Informe600 on behind the caller's back would make the named form mean something different from the one it stands for.

The comments need to follow. The remark about positional flags remains true of the bool form, so I keep it and point to the named alternative, and the Begin comment gets the same pointer. The header describes what the file declares, so it should mention the selection type too, and say that it stays out of the messages. Nobody should later take the enum for part of the contract and start adding data contract attributes to it.

A test should use a fake implementation of the interface that records its arguments. Each single member should turn on exactly one bool, the one with the matching name, in both forms; that pins the order, which the compiler cannot check here. Beyond that, Ninguno and Todos should give all false and all true, 200 should throw without the fake being called, and the request, delegation, token, callback and state should arrive unchanged. It is also worth checking that the Begin form returns the same IAsyncResult instance that the fake produced.

@@ -7,6 +7,9 @@
  * list type that ObtenerExpedientesFicheroFacturacion returns is the type that
  * ActualizarExpedientesFicheroFacturacion accepts, so one call's result can be passed straight to
  * the other.
+ * The file also declares SubItemsExportacionA9 and the extension methods that let a caller choose
+ * the sub-items by name. They exist only on the calling side: they add no operation to the
+ * contract, and the enum never travels in a message.
  */
 #region Using
 using Generic.ExceptionFault;
@@ -22,6 +25,31 @@
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.A9
 {
     /// <summary>
+    /// Names the parts of an A9 record that GetWithSubItems can load. Combine them with the |
+    /// operator. Each single value stands for the pLoad parameter of the same name, and no value
+    /// implies another.
+    /// </summary>
+    [System.Flags]
+    public enum SubItemsExportacionA9
+    {
+        /// <summary>
+        /// Sends every flag as false.
+        /// </summary>
+        Ninguno = 0,
+        FicheroDEC = 1,
+        Informe600 = 2,
+        Inf600Transmitentes = 4,
+        Inf600Pasivos = 8,
+        Inf600Bienes = 16,
+        Inf600Ficheros = 32,
+        DocumentoRegistro = 64,
+        /// <summary>
+        /// Sends every flag as true. A new part must be added here too, or it will be rejected.
+        /// </summary>
+        Todos = FicheroDEC | Informe600 | Inf600Transmitentes | Inf600Pasivos | Inf600Bienes | Inf600Ficheros | DocumentoRegistro
+    }
+
+    /// <summary>
     /// WCF names each operation after its method and drops the Begin prefix of an async method, so
     /// Get and BeginGet describe the same operation.
     /// </summary>
@@ -43,6 +71,8 @@
         /// <summary>
         /// The seven bool flags are positional and share one type, so swapping two arguments still
         /// compiles but loads the wrong parts. Each flag names one part of the record to load.
+        /// The extension method of the same name takes a SubItemsExportacionA9 instead and avoids
+        /// that risk.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -138,12 +168,14 @@
 
         /// <summary>
         /// The flags keep the same order as in GetWithSubItems, followed by the callback and state
-        /// that every Begin method appends.
+        /// that every Begin method appends. Here too an extension method of the same name takes a
+        /// SubItemsExportacionA9 in place of the flags.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntExportacionA9Request oColegioGestores, bool pLoadFicheroDEC, bool pLoadInforme600, bool pLoadInf600Transmitentes, bool pLoadInf600Pasivos, bool pLoadInf600Bienes, bool pLoadInf600Ficheros, bool pLoadDocumentoRegistro, TipoDelegacion pDelegacion, StreamedServiceUserToken oUserToken, System.AsyncCallback callback, object state);
         /// <summary>
-        /// Yields the stream built from the selected sub-items.
+        /// Yields the stream built from the selected sub-items. It completes both forms of
+        /// BeginGetWithSubItems, the one with bool flags and the one with SubItemsExportacionA9.
         /// </summary>
         System.IO.Stream EndGetWithSubItems(System.IAsyncResult asyncResult);
 
@@ -202,4 +234,66 @@
         void EndActualizarExpedientesFicheroFacturacion(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Calling-side forms of GetWithSubItems that take the parts by name. They translate the
+    /// selection into the bool flags of the contract, so the messages stay the same.
+    /// </summary>
+    public static class SubItemsExportacionA9Extensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, without calling the service, if pSubItems holds an
+        /// unknown part. The caller must read and close the stream.
+        /// </summary>
+        public static System.IO.Stream GetWithSubItems(this IServiceExportacionA9 pServicio, EntExportacionA9Request oColegioGestores, SubItemsExportacionA9 pSubItems, TipoDelegacion pDelegacion, StreamedServiceUserToken oUserToken)
+        {
+            ValidarSubItems(pSubItems);
+            return pServicio.GetWithSubItems(
+                oColegioGestores,
+                Incluye(pSubItems, SubItemsExportacionA9.FicheroDEC),
+                Incluye(pSubItems, SubItemsExportacionA9.Informe600),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Transmitentes),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Pasivos),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Bienes),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Ficheros),
+                Incluye(pSubItems, SubItemsExportacionA9.DocumentoRegistro),
+                pDelegacion,
+                oUserToken);
+        }
+
+        /// <summary>
+        /// Checks pSubItems as the synchronous form does, so an unknown part throws here and not in
+        /// EndGetWithSubItems, which completes this call.
+        /// </summary>
+        public static System.IAsyncResult BeginGetWithSubItems(this IServiceExportacionA9 pServicio, EntExportacionA9Request oColegioGestores, SubItemsExportacionA9 pSubItems, TipoDelegacion pDelegacion, StreamedServiceUserToken oUserToken, System.AsyncCallback callback, object state)
+        {
+            ValidarSubItems(pSubItems);
+            return pServicio.BeginGetWithSubItems(
+                oColegioGestores,
+                Incluye(pSubItems, SubItemsExportacionA9.FicheroDEC),
+                Incluye(pSubItems, SubItemsExportacionA9.Informe600),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Transmitentes),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Pasivos),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Bienes),
+                Incluye(pSubItems, SubItemsExportacionA9.Inf600Ficheros),
+                Incluye(pSubItems, SubItemsExportacionA9.DocumentoRegistro),
+                pDelegacion,
+                oUserToken,
+                callback,
+                state);
+        }
+
+        private static void ValidarSubItems(SubItemsExportacionA9 pSubItems)
+        {
+            if ((pSubItems & ~SubItemsExportacionA9.Todos) != SubItemsExportacionA9.Ninguno)
+            {
+                throw new System.ArgumentOutOfRangeException("pSubItems");
+            }
+        }
+
+        private static bool Incluye(SubItemsExportacionA9 pSubItems, SubItemsExportacionA9 pParte)
+        {
+            return (pSubItems & pParte) == pParte;
+        }
+    }
 }
